Callers can await a popup's completion task, but it always yields an empty string, whatever the user did. A derived popup that collects a choice has no way to pass it back through that task, and a caller cannot tell a decision from a dismissal.

Let a derived popup choose the result that callers receive when it disappears, and let it say what a plain dismissal returns. Callers should also be able to see whether a choice was made, even an empty one. Leaving through the default back handling counts as dismissal. Popups that choose nothing must keep returning an empty string.

The class promises a `Task<string>` through `CompletedTask`, which suggests that the string means something. In practice `OnDisappearing` calls `SetResult(string.Empty)` on the completion source every time, so the string only ever says that the popup has gone. The source itself is a private field, so a derived popup cannot deliver anything better. Any popup that wants to report a decision has to do so through some other channel, even though the caller is already waiting on this one.

Take a popup that asks the user to confirm something, where the user picks "accept" and the popup closes. Under the present lines the awaiting caller receives an empty string, exactly as it does when the user simply backs out. Under the new lines the popup calls `ChooseResult("accept")` before closing, `OnDisappearing` evaluates `_chosenResult ?? DismissedResult`, and the caller receives "accept". If the popup never calls it, `_chosenResult` is null, the expression falls through to `DismissedResult`, and the caller still receives an empty string.

The obvious alternative is to expose the completion source, or to complete it as soon as the choice is made. I don't want that. Today the task completes on disappearance, after `base.OnDisappearing()`, and a caller may well navigate or open another popup straight after the await. Completing early would let that run while this popup is still on screen. It would also make the later `SetResult` throw, because the source would already be completed. Storing the choice and delivering it at the existing point keeps the timing and leaves a single place that completes the task.

For the same reason `ChooseResult` does not close the popup. How a popup gets closed is a matter for the derived class, and the method's comment states this so that nobody expects a dismissal from it. The last call before disappearing wins, which suits a popup where the user changes a selection several times, and passing null withdraws an earlier choice.

An empty string can itself be a legitimate choice, for instance an optional text box submitted blank. With only the task's string, that would look the same as a default dismissal. `HasChosenResult` settles it: after `ChooseResult(string.Empty)` it is true, and after a plain dismissal it is false, although the task yields an empty string in both cases. `DismissedResult` covers the other direction, where a popup wants dismissal to return a specific word. It is virtual and defaults to `string.Empty`, so popups that don't override it keep what they have.

The lifetime of the stored choice needs care, because each appearance creates a new completion source and the same instance can be shown again. I clear the choice in `OnAppearing`, next to the new source, rather than after delivery in `OnDisappearing`. Clearing it on delivery would leave `HasChosenResult` false for a caller that reads it after the await resumes. The cost is that a choice made in a constructor, or before `base.OnAppearing()` runs, is dropped. One made after the popup has disappeared is not delivered either, though it would still turn `HasChosenResult` true until the next appearance. The comment on `ChooseResult` limits its use to the time the popup is showing.

The back button is the other subtle case. `OnBackButtonPressed` returns false and so leaves the default handling in place. If the user has tapped an option that is already stored and then backs out, delivering that option would be wrong, so the base method withdraws the choice first and still returns false. A derived popup that overrides the method without calling base keeps its choice; `MemberMessagePopup`, for one, simply returns false there. That is harmless for a popup that chooses nothing, and one that starts using choices can decide for itself. An override that calls base and then returns true to stay open would lose its choice too, and would have to choose again.

Compatibility looks straightforward. `CompletedTask` keeps its name and type, the new members are additive, and existing derived popups such as `CardActivationPopup` and `OrderComeBackLaterPopup` need no changes. I haven't checked that no derived popup or the base page already declares one of the new names; a clash is unlikely, but a build will show it. The header comment and the summary on `CompletedTask` have to change as well, since the header says the task always completes with an empty string.

Tests should use a small derived popup that exposes the lifecycle methods. They should pin down that no choice yields an empty string with `HasChosenResult` false, that a chosen value arrives only on disappearance, and that a chosen empty string reports true. They should also cover an overridden `DismissedResult`, a choice followed by the base back handling, and a second appearance of the same instance that must not inherit the first one's choice.

@@ -1,7 +1,9 @@
 /*
  * A popup base class that gives callers a string task to await. Each time the popup appears, a new
- * TaskCompletionSource is created. When the popup disappears, that task completes with an empty
- * string. Appearing also reports the concrete popup type to analytics. ConfigureNavigation fills
+ * TaskCompletionSource is created. When the popup disappears, that task completes with the result
+ * the derived popup chose during that appearance, or with its dismissed result (an empty string
+ * unless overridden) when it chose none. Leaving through the default back handling is a dismissal.
+ * Appearing also reports the concrete popup type to analytics. ConfigureNavigation fills
  * in a custom title view's view model.
  */
 using CommunityToolkit.Maui.Views;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null until the popup first appears, and replaced on every appearance, so callers should
-        /// read it only after OnAppearing.
+        /// read it only after OnAppearing. It completes when the popup disappears, with the result
+        /// the derived popup chose, or with DismissedResult when it chose none.
         /// </summary>
         public Task<string> CompletedTask => _taskCompletionSource?.Task;
         private TaskCompletionSource<string> _taskCompletionSource;
@@ -25,6 +28,23 @@
         /// service; it stays null when there is no service provider or no registration.
         /// </summary>
         private static IAnalyticsService _analyticsService;
+        /// <summary>
+        /// The result chosen during the current or latest appearance; null when none was chosen.
+        /// </summary>
+        private string _chosenResult;
+
+        /// <summary>
+        /// True when the popup chose a result during its current or latest appearance. It keeps its
+        /// value after the popup disappears, so a caller that has awaited CompletedTask can tell a
+        /// chosen empty string from a plain dismissal.
+        /// </summary>
+        public bool HasChosenResult => _chosenResult is not null;
+
+        /// <summary>
+        /// The result handed to callers when the popup disappears without a chosen one. Derived
+        /// popups override it when dismissal should mean something other than an empty string.
+        /// </summary>
+        protected virtual string DismissedResult => string.Empty;
 
         protected AwaitablePopupPage() : base()
         {
@@ -35,8 +55,22 @@
         {
             base.OnAppearing();
             _taskCompletionSource = new TaskCompletionSource<string>();
+            // A choice belongs to one appearance, so one left from an earlier showing is dropped.
+            _chosenResult = null;
 
             LogScreenEvent();
+        }
+
+        /// <summary>
+        /// Chooses the result that CompletedTask delivers when the popup disappears. It does not
+        /// close the popup, and the last call before disappearing wins. Call it only while the
+        /// popup is showing: a choice made before base.OnAppearing is dropped, and one made after
+        /// the popup has disappeared is not delivered.
+        /// </summary>
+        /// <param name="result">The result to deliver, or null to withdraw an earlier choice.</param>
+        protected void ChooseResult(string result)
+        {
+            _chosenResult = result;
         }
 
         protected virtual void ConfigureNavigation(INavigation navigation,
@@ -68,6 +102,10 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Leaving with the back button is a dismissal, so a pending choice is withdrawn and
+            // does not reach the caller.
+            ChooseResult(null);
+
             // Returning false leaves the default back-button handling in place.
             return false;
         }
@@ -75,8 +113,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Releases any caller awaiting CompletedTask with an empty string as the result.
-            _taskCompletionSource?.SetResult(string.Empty);
+            // Releases any caller awaiting CompletedTask, with the chosen result if there is one
+            // and the dismissed result otherwise.
+            _taskCompletionSource?.SetResult(_chosenResult ?? DismissedResult);
         }
 
         protected void LogScreenEvent()
